When a key slot request fails and the server gives no explanation, the error field tells the operator almost nothing. A refused request that completes over HTTP reports just "Completed", which reads like success, and the HTTP status never appears in any of the texts we write. I want failures of both slot calls to say which slot and which request failed, what HTTP status came back or that no response arrived, and what the server sent. Error texts from the server itself must stay as they are, and so must the rules for what counts as a failure.

Both slot calls promise to report trouble through the error field of their result instead of throwing, so that field is the only thing a caller has to go on. The present code fills it with response.ResponseStatus.ToString(), and adds the error message and raw content only if response.ErrorMessage is not null. ResponseStatus is the client library's view of the transport, though, not the server's answer. That is the root of the problem: the two get mixed up, and the one an operator needs most, the HTTP status code, takes part in the condition but never reaches the text.

The worst case is an ordinary refusal. Say GetPmsExchangeParameters runs for slot 2 and the server answers 404 Not Found with the body {}, which parses into an object whose error is null. The status is at least 300 and there is no server text, so the block runs. ResponseStatus is Completed and ErrorMessage is null, so the error becomes the single word "Completed". The comment above the condition even gives this as its example. Someone reading that during key establishment would sooner think the request worked than that it was refused, and the body is dropped as well.

With the new text the same reply gives "slot 2 PmsExchangeParameters: HTTP 404 Not Found", followed by a line break and "content={}". The slot number matters because the parent builds one Slot per key slot, and the establishment code picks one of them by index, so a message without the number leaves open which one was meant. The resource name tells the fetch and the upload apart, since today both produce the same wording.

The second case is a request that never gets a reply. Suppose PutPreMasterSecret runs for slot 0, the status is Error, the message is "Unable to connect" and there is no content. Today this gives "Error: Unable to connect" and then a line holding a bare "content=". I want "slot 0 PreMasterSecret: no HTTP response, Error: Unable to connect" with nothing after it. The library leaves StatusCode at zero when nothing arrives, so zero is the natural test for this branch. An empty content line only makes a reader wonder whether something got lost, so I write the content only if there is some.

Between those two sits a reply that arrives but cannot be used, such as a 502 whose body is an HTML page from a proxy. As far as I know the library then marks the response as Error and puts the parser's complaint in ErrorMessage, while StatusCode still holds 502. Today's text would show the parser's complaint and the page but not the 502. This is why I decide on the status code first and only then look at ResponseStatus: whenever a code exists it is printed, and a transport status other than Completed is added after it.

The fetch has one more failure of its own: a completed reply below 300 with no data. Its condition treats a null Data as a failure, rightly, because there is nothing to calculate with. Simply printing "HTTP 200 OK" would bring back the success-looking message in a new form, so for a completed status below 300 the text goes on with "no data in the reply". The upload never gets that far, because its condition only acts on a null Data if the status is 300 or more.

I leave both conditions exactly as they are. It is tempting to fold them into one shared check, since they look nearly alike, but they differ on purpose in the null case. A successful upload with no body comes back as null today, and the code that calls PutPreMasterSecret probably copes with that already. Turning it into an error would make an accepted upload look failed, and turning it into an empty object is a different result that nobody needs for better messages. What I can do is say so in the documentation, whose current claim that the method returns the resulting master key is wrong anyway: it returns a PutPmsResult.

The wording itself belongs in one private method that both calls use. The two filling blocks are identical today apart from the type they create, and adding status handling to each would double a fair amount of branching that then drifts apart. The method needs only the non-generic IRestResponse, because everything it reads is there, and it returns a string. That way the two result types need no common base, and each call keeps creating its own result object when Data is null. It is an instance method because it reads SlotID.

I considered adding a numeric status property to the results instead, so that callers could format the message themselves. That would spread the work to every place that shows an error, and the parameter class is also the shape the JSON is parsed into, so another member there deserves its own thought. A better string reaches every present reader of the field without any of them changing.

The server's own text keeps its priority. If a completed reply has a status of 300 or more and its parsed error is not null, neither condition is met and the object goes back untouched. For a transport failure the field is overwritten, as now. StatusDescription may be empty, so I add it only if it has characters, and the message then reads "HTTP 404" without a trailing space.

What a caller does notice is the text. Anything that compares the error to "Completed" or expects it to begin with the transport status name would stop matching. I think that is unlikely, since the value is written for people and a caller probably only tests it for null, but the establishment code still has to be checked for such a comparison. Whether the field is null or not stays the same in every case, because the conditions do not move.

Tests should pin down the exact strings for a few stubbed responses: the 404 with {} on slot 2, the unreachable server on slot 0, an unparsable 502 that must contain both "HTTP 502" and the content, and a fetch that completes with 200 and null data. Beside those I want two guards on what must not move. A 400 whose parsed error is "slot busy" must return precisely that text from both calls, and an upload that completes with 200 and no data must still return null. Those two would catch anyone who later merges the conditions without noticing the difference.

@@ -3,7 +3,8 @@
  * its authenticated client from its parent RubiconRest, fetches the pre-master-secret exchange
  * parameters for its slot ID, and uploads a pre-master secret wrapped in PMS, which turns the
  * secret into an uppercase hex string. Both calls report failures in the result's error field
- * instead of throwing.
+ * instead of throwing. An error text written here, rather than by the server, names the slot, the
+ * request and the HTTP status, or says that no HTTP response arrived.
  */
 using Newtonsoft.Json;
 using GALVONIA.WelraNor.Hermes.Cryptography.Crypto;
@@ -40,6 +41,9 @@
 
     internal class PutPmsResult
     {
+        /// <summary>
+        /// The server's own error text, or one written by Slot if the server gave none for a failure.
+        /// </summary>
         public string error { get; set; }
     }
 
@@ -60,7 +64,10 @@
         /// gets the key establishment paramters for this slot
         /// </summary>
         /// <param name="rA">The random data to be used via PRF to establish the master key.</param>
-        /// <returns>A class containing the key exchange parameters.</returns>
+        /// <returns>
+        /// A class containing the key exchange parameters, never null. On failure its error field holds
+        /// the server's own text, or says which slot and request failed and how.
+        /// </returns>
         public PMSExchangeParameters GetPmsExchangeParameters(string rA, string remotePubPath, string remotePubMD5)
         {
             // Authenticated client rooted at the auth URL, so the relative request path resolves
@@ -75,9 +82,9 @@
 
             IRestResponse<PMSExchangeParameters> response = client.Execute<PMSExchangeParameters>(request);
             // On a transport failure, a missing body, or a status of 300 or more without a server
-            // error text, the error field is filled with the response status name plus, if
-            // present, the error message and raw content. This path always returns a non-null
-            // object. Example: a completed 404 with no error text yields error "Completed".
+            // error text, the error field is filled by DescribeFailure. This path always returns a
+            // non-null object. Example: a completed 404 with no error text on slot 2 yields error
+            // "slot 2 PmsExchangeParameters: HTTP 404 Not Found", plus the raw content if any.
             if (response.ResponseStatus != ResponseStatus.Completed || response.Data == null
                 || ((int)response.StatusCode >= 300 && response.Data.error == null))
             {
@@ -85,11 +92,7 @@
                 {
                     response.Data = new PMSExchangeParameters();
                 }
-                response.Data.error = response.ResponseStatus.ToString();
-                if (response.ErrorMessage != null)
-                {
-                    response.Data.error += ": " + response.ErrorMessage + "\ncontent=" + response.Content;
-                }
+                response.Data.error = DescribeFailure(response, "PmsExchangeParameters");
             }
             return response.Data;
         }
@@ -98,7 +101,10 @@
         /// Puts the given PreMasterSecret to the given slot
         /// </summary>
         /// <param name="pms">The PMS to put</param>
-        /// <returns>The resulting master key</returns>
+        /// <returns>
+        /// The result of the upload, with its error field filled on failure. It is null when the
+        /// server accepts the upload but sends no result with it.
+        /// </returns>
         public PutPmsResult PutPreMasterSecret(SecureByteArray pms)
         {
             RestClient client = Parent.CreateRestClient(true);
@@ -110,7 +116,8 @@
 
             IRestResponse<PutPmsResult> response = client.Execute<PutPmsResult>(request);
             // A completed response below 300 is returned as is, even when Data is null; a status
-            // of 300 or more keeps the server's error text if one was parsed.
+            // of 300 or more keeps the server's error text if one was parsed. Every other failure
+            // gets its text from DescribeFailure.
             if (response.ResponseStatus != ResponseStatus.Completed
                 || ((int)response.StatusCode >= 300 && (response.Data == null || response.Data.error == null)))
             {
@@ -118,13 +125,52 @@
                 {
                     response.Data = new PutPmsResult();
                 }
-                response.Data.error = response.ResponseStatus.ToString();
-                if (response.ErrorMessage != null)
-                {
-                    response.Data.error += ": " + response.ErrorMessage + "\ncontent=" + response.Content;
-                }
+                response.Data.error = DescribeFailure(response, "PreMasterSecret");
             }
             return response.Data;
         }
+
+        /// <summary>
+        /// Writes the error text for a failed request that the server did not explain itself.
+        /// </summary>
+        /// <param name="response">The failed response</param>
+        /// <param name="resource">The requested slot resource, as named in the URL path</param>
+        /// <returns>The slot, the resource and the outcome, then the raw content if any</returns>
+        private string DescribeFailure(IRestResponse response, string resource)
+        {
+            string text = "slot " + SlotID + " " + resource + ": ";
+            int statusCode = (int)response.StatusCode;
+            if (statusCode == 0)
+            {
+                // No HTTP reply arrived, so the transport status is all there is to report.
+                text += "no HTTP response, " + response.ResponseStatus;
+            }
+            else
+            {
+                text += "HTTP " + statusCode;
+                if (!string.IsNullOrEmpty(response.StatusDescription))
+                {
+                    text += " " + response.StatusDescription;
+                }
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    // A reply arrived but could not be used, for instance because it is not JSON.
+                    text += ", " + response.ResponseStatus;
+                }
+                else if (statusCode < 300)
+                {
+                    text += ", no data in the reply";
+                }
+            }
+            if (response.ErrorMessage != null)
+            {
+                text += ": " + response.ErrorMessage;
+            }
+            if (!string.IsNullOrEmpty(response.Content))
+            {
+                text += "\ncontent=" + response.Content;
+            }
+            return text;
+        }
     }
 }
